A link to the chart page can set very little of what the page opens with. Only dashboard mode can preselect a chart, and only by display name, so renaming a chart breaks the link. No link can pick a claim code, and dates must be fixed days, which go stale on a saved dashboard tile. Links in both modes should accept `chart` (a chart ID), `claimcode` (a claim code) and `period` (`month`, `lastmonth`, `quarter` or `last12months`, relative to the active date). Unknown values keep today's defaults, existing links behave as now, and `StartDate` and `EndDate` still win.

The page has three inputs that decide what is drawn: the chart, the claim code and the date range. A link controls them unevenly. The chart is preselected by looking up `this.Name` among the display texts of `ddlChart`. The claim-code list is filled and left alone. The dates start as the whole sign-in year, and `StartDate` and `EndDate` from the query string can replace either end.

The chart lookup has two limits. `Name` comes from the "value" key, and a non-empty "value" is also what turns dashboard mode on, so a link to the standard page has no means of naming a chart. The lookup also compares with NAME, which is a label. Each list item already carries ID as its value, and that is the better handle for a saved link, because a label can be reworded without anybody thinking of the tiles that quote it.

Dates have a different weakness. A tile meant to show the current month has to spell out two fixed days, and it is wrong as soon as the month turns. Without those days the tile gets 1 January to 31 December. Neither choice expresses "this month", although the page knows the active date through `SignInToken`.

I want one idea to cover all three: optional request keys that describe the opening state. `chart` takes an ID, `claimcode` takes a code and `period` takes one of four words. I read them through `RequestKeys`, as "value" is read, and leave `StartDate` and `EndDate` on `Request.QueryString` where they are. The obvious alternative is to let "value" match an ID as well as a name, but that leaves the standard page without a chart link, because any "value" switches the mode.

For the chart, the ID is tried first with `FindByValue`, and the name lookup follows if that finds nothing. Take a list with an item whose text is "Claims by Month" and whose value is "12". Today `value=Claims by Month` selects it in dashboard mode, and a link carrying `chart=12` selects nothing special. Afterwards the first link gives the same item, and `chart=12` selects it in either mode, provided the chart is in the list for that mode. If the chart is later renamed, the first link falls back to the default selection while the second keeps working.

A dashboard link can carry both keys. Then "value" keeps its job of switching the mode, and `chart` decides the selection. If the ID is unknown, the name still gets its chance, so adding `chart` to an existing tile can't make it worse than it is. An ID that belongs only to the other mode's list simply isn't found, and that is the right outcome, since `GetCharts` is asked for one type at a time.

The claim code is selected right after `FillDdlClaimCode` returns, when the items exist. It is compared with the item values, which hold the code. The employee list is filtered by eligibility, so a code the employee doesn't qualify for is absent and the default selection remains. I choose only among items that are already there and never add one for the link's sake.

Marking an item as selected has a trap. A drop-down list fails at render time if two items are selected, and `BindDdl` may well leave one selected already; I can't rule that out from here. So a small helper sets `Selected` on every item, true for the wanted one and false for the rest. It does nothing when there is no match, so the list's own default stands. The chart lookup by name goes through the same helper. Its result is the same when nothing else was selected, and it is safer when the old items are kept because no charts came back.

The period is worked out from the first day of the active date's month, and every end is derived from there with `AddMonths` and `AddDays(-1)`, so month lengths and leap years need no table. With an active date of 14 February 2024 and a sign-in year of 2024, the pickers today show 01/01/2024 and 31/12/2024. With `period=month` they show 01/02/2024 and 29/02/2024. With `period=lastmonth` they show 01/01/2024 and 31/01/2024, and `period=quarter` gives 01/01/2024 and 31/03/2024. With `period=last12months` they show 01/03/2023 and 29/02/2024, which is twelve whole calendar months including the current one.

Two of those periods can leave the sign-in year. An active date of 10 January 2024 with `period=lastmonth` gives 01/12/2023 to 31/12/2023. That is what the words mean, and clamping to the year would leave a January tile empty. An absent or misspelt period falls to the default branch, which builds the same whole-year range from `SignInToken.Year` as today. The words are matched without regard to case, whereas chart IDs and claim codes must match exactly as list values.

Explicit days keep priority over the period, and each still replaces only its own end. With the February example, `period=month` plus `StartDate` set to 10 February gives 10/02/2024 to 29/02/2024. A start later than the end is still passed through, just as it is now when a link gives such a pair. Judging such a pair is a separate decision and I leave it alone, because correcting it would alter links that exist.

The new keys describe the first view only. The link's keys probably stay in the address across postbacks, and if the lists were ever filled again on one, a preset would overwrite what the user had just chosen. So the shared reader returns null when `IsPostBack` is true. It also trims the value and treats a blank one as missing, which keeps `claimcode=` from matching a blank first item. The "value" lookup is not put behind that check, so it acts whenever it does today.

Everything I add is private to this page, so nothing outside can depend on it. The time sheet part has its own chart page with its own `InitControls` and `FillDdlChart`, and it is unaffected. One thing still has to be checked: that the first drawing of the chart happens after the lists and dates are set up. Setting `Selected` in code does not raise the selection event, so the presets rely on that order. Two comments also need care, because the summary on `IsDashBoard` and the note above the chart lookup both describe the name as the only way to preselect.

Tests should pin the four periods for an ordinary date, for January and for a leap February, and the whole-year range for an absent and an unknown word. They should check that `StartDate` alone moves only the start when a period is given. For the lists, they should cover `chart` in both modes, an unknown ID with a valid "value", an unknown claim code, and a list that already has a selected item, where exactly one must remain. A postback with all three keys in the address should leave the user's choices as they were posted.

@@ -6,6 +6,9 @@
  * FillDdl loads the claim-code list (an eligibility-filtered list for "emp", the medical category
  * for other roles) and the chart list matching the current mode. Pressing View and changing the
  * claim code both end in GenerateChart.
+ * In both modes a link can set what the page opens with: "chart" (a chart ID), "claimcode" (a
+ * claim code) and "period" (month, lastmonth, quarter or last12months, relative to the active
+ * date). A value that is not recognised leaves the usual default in place.
  */
 using Lorrerex.Solution.Claim.Business.Handlers;
 using Lorrerex.Solution.Claim.Business.Managers;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Dashboard mode depends only on the "value" key being non-empty; the same value is later
-        /// matched against chart names to preselect a chart.
+        /// matched against chart names to preselect a chart, unless the "chart" key has already
+        /// picked one by ID.
         /// </summary>
         private bool IsDashBoard
         {
@@ -54,6 +58,37 @@
             get
             {
                 return RequestKeys["value"];
+            }
+        }
+
+        /// <summary>
+        /// ID of the chart to open with. Unlike "value", this key does not switch dashboard mode
+        /// on, so it serves both modes.
+        /// </summary>
+        private string PresetChartId
+        {
+            get
+            {
+                return this.GetPreset("chart");
+            }
+        }
+
+        private string PresetClaimCode
+        {
+            get
+            {
+                return this.GetPreset("claimcode");
+            }
+        }
+
+        /// <summary>
+        /// Name of a date range relative to the active date; see GetOpeningRange for the names.
+        /// </summary>
+        private string PresetPeriod
+        {
+            get
+            {
+                return this.GetPreset("period");
             }
         }
 
@@ -76,6 +111,9 @@
         private void FillDdl()
         {
             this.FillDdlClaimCode();
+            // Only a code already in the list can be preselected, so an employee's link cannot
+            // bring in a code that the eligibility filter left out.
+            this.SelectPresetItem(this.ddlClaimCode.Items, this.ddlClaimCode.Items.FindByValue(this.PresetClaimCode));
             this.FillDdlChart();
         }
 
@@ -209,11 +247,12 @@
         /// </summary>
         private void InitDate()
         {
-            // The default range is 1 January to 31 December of the sign-in year, and each
-            // query-string date overrides its own end independently.
-            Int32 year = this.SignInToken.Year.ToInt();
-            DateTime dtStart = new DateTime(year, 1, 1);
-            DateTime dtEnd = new DateTime(year, 12, 31);
+            // The range follows the "period" key, or is the whole sign-in year without one, and
+            // each query-string date overrides its own end independently.
+            DateTime dtStart;
+            DateTime dtEnd;
+
+            this.GetOpeningRange(out dtStart, out dtEnd);
 
             if (!string.IsNullOrEmpty(this.Request.QueryString["StartDate"]))
                 dtStart = this.Request.QueryString["StartDate"].ToDateTime();
@@ -227,6 +266,42 @@
             this.dpEndDate.Text = dtEnd.ToString("dd/MM/yyyy");
         }
 
+        /// <summary>
+        /// All named periods are whole calendar months around the active date, so they may reach
+        /// outside the sign-in year.
+        /// </summary>
+        private void GetOpeningRange(out DateTime dtStart, out DateTime dtEnd)
+        {
+            DateTime activeDate = this.SignInToken.ActiveDate;
+            DateTime monthStart = new DateTime(activeDate.Year, activeDate.Month, 1);
+
+            switch ((this.PresetPeriod ?? string.Empty).ToLowerInvariant())
+            {
+                case "month":
+                    dtStart = monthStart;
+                    dtEnd = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case "lastmonth":
+                    dtStart = monthStart.AddMonths(-1);
+                    dtEnd = monthStart.AddDays(-1);
+                    break;
+                case "quarter":
+                    dtStart = monthStart.AddMonths(-((monthStart.Month - 1) % 3));
+                    dtEnd = dtStart.AddMonths(3).AddDays(-1);
+                    break;
+                case "last12months":
+                    // The active month counts as the twelfth.
+                    dtStart = monthStart.AddMonths(-11);
+                    dtEnd = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    Int32 year = this.SignInToken.Year.ToInt();
+                    dtStart = new DateTime(year, 1, 1);
+                    dtEnd = new DateTime(year, 12, 31);
+                    break;
+            }
+        }
+
         private void GenerateChartList()
         {
             string type = this.IsDashBoard ? "dashboard" : "chart";
@@ -244,12 +319,40 @@
                 }
             }
 
-            // Matching is by display text, so the dashboard's "value" key must equal a chart NAME;
-            // with no match the default selection remains.
-            if (this.ddlChart.Items.FindByText(this.Name) != null)
-            {
-                this.ddlChart.Items.FindByText(this.Name).Selected = true;
-            }
+            // The "chart" key is matched by ID first. Failing that, the dashboard's "value" key
+            // must equal a chart NAME; with no match the default selection remains.
+            ListItem item = this.ddlChart.Items.FindByValue(this.PresetChartId) ?? this.ddlChart.Items.FindByText(this.Name);
+
+            this.SelectPresetItem(this.ddlChart.Items, item);
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one, as a drop-down list cannot render with two. A
+        /// null item leaves the selection as it is.
+        /// </summary>
+        private void SelectPresetItem(ListItemCollection items, ListItem item)
+        {
+            if (item == null)
+                return;
+
+            foreach (ListItem other in items)
+            {
+                other.Selected = ReferenceEquals(other, item);
+            }
+        }
+
+        /// <summary>
+        /// Reads a key that sets the opening state. It gives null for a blank key, and also on
+        /// postback, so that a link never overrides what the user has chosen since.
+        /// </summary>
+        private string GetPreset(string key)
+        {
+            string value = this.IsPostBack ? null : RequestKeys[key];
+
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            return value.Trim();
         }
         
     }
